Setting the reminder notifications of an approval process currently always sets its initial notification too. Code that only wants to change the reminders has to supply an initial notification ID anyway, usually one it read from the process earlier. If the process gets a different initial notification before the command executes, that choice is silently overwritten with the old value.

Make it possible to create this command for the reminders alone, leaving the initial notification as the process has it at that time. Existing uses that pass an initial notification ID must behave as they do now, and the serialized data must keep its form.

The command has a single constructor, which takes the process, an initial notification ID and the list of reminders. ExecuteAsync assigns the stored ID to _process.InitialNotificationID unconditionally and then awaits SetNotificationsAsync with the list. So there is no way to say that only the reminders are meant. Every instance carries an opinion about the initial notification, whether or not its creator has one.

A caller that edits only reminders has to fill that argument with something, and the natural choice is the ID the process holds when the command is built. That value is copied into _initialNotificationID at construction but written back at execution. Anything that changes the process's initial notification in between is lost. I have to infer how far apart the two moments usually are, but the split between a constructor and an asynchronous ExecuteAsync already allows a gap, and the command should not depend on there being none.

Take a process whose initial notification is 5. Some code builds a command with initial ID 5 and a new reminder list, and before it executes the process's initial notification becomes 7. Today ExecuteAsync writes 5 back, and serialization, which reads from the process, then sends 5. With a command created from only the process and the list, execution leaves 7 in place, applies the reminders, and serialization sends 7. If the caller does pass 5 explicitly, the result is still 5, because that caller asked for it.

The most direct shape is a second constructor with two parameters, the process and the list. It differs from the present one in the number of arguments, so no existing three-argument call can bind to it by accident. It also reads plainly at the call site: an initial notification that is not mentioned is not touched. Adding an optional bool to the existing constructor would be worse, since the caller would still have to invent an ID only to have it ignored.

Internally I want an explicit flag, _setInitialNotification, and not a special value of the ID. An empty or null ID may well be how callers clear the initial notification today, and I can't tell that apart from "not given" by looking at the value alone. If I skipped the assignment whenever the ID looked empty, such a clear would quietly stop working. With the flag, the three-argument constructor sets it to true and whatever ID it receives is assigned exactly as now, empty or not. The reminders-only constructor leaves it false.

To avoid two copies of the shared setup, the three-argument constructor can chain to the new one, which calls the base constructor with the same RepositoryCommandType and CommandScope and stores the process and the list. The longer one then adds only the ID and the flag. The file has nullable annotations enabled, so _initialNotificationID needs an initial value for the case where nobody sets it; default! covers that without my having to know whether ItemID is a class or a struct. The value is never read while the flag is false, and the field's comment should say so.

Serialization needs no new logic. It already takes InitialNotificationID from _process and not from the field, so a reminders-only command sends the value the process really has. Leaving the property out in that case is tempting, but the receiving side probably expects it, and a missing property could be read as an empty one. So the set of properties stays as it is. The comment there does need attention: it explains the value only in terms of matching _initialNotificationID after execution, which says nothing useful for a command that has no such ID.

The same goes for the descriptions higher up. The header says that execution writes both onto the process, which stops being true for every instance, and the class summary is the place where someone choosing a constructor will look. Both should describe the two forms. One limit remains: a reminders-only command still sends the current initial ID, so it protects against a stale value held by the command, not against a process object that is itself out of date with the server. I consider that outside this task.

Tests should pin down three things. A command built with 5 on a process holding 7 leaves 5 after execution, as today. A command built without an ID on a process holding 7 leaves 7, applies the reminders, and serializes InitialNotificationID as 7. And a three-argument command given an empty ID still assigns it, which guards the difference between clearing the initial notification and not mentioning it. Whether existing callers that merely pass the process's own ID should move to the shorter form still has to be checked one by one; nothing forces them to.

@@ -1,6 +1,7 @@
 /*
  * Sets an approval process's initial notification and its list of reminder notifications.
- * Execution writes both onto the process. Serialization then sends the process ID, the initial
+ * Execution writes both onto the process, or only the reminders when the command was created
+ * without an initial notification ID. Serialization then sends the process ID, the initial
  * notification ID read back from the process, and two parallel arrays of reminder IDs and
  * intervals. The process and its parents are marked dirty, and the command is dropped when the
  * process is deleted.
@@ -21,10 +22,22 @@
     /// <summary>
     /// A command to set the process notifications onto the given approval process.
     /// </summary>
+    /// <remarks>
+    /// The command either sets the initial notification together with the reminders, or sets the
+    /// reminders alone and leaves the initial notification of the process as it is.
+    /// </remarks>
     public class SetProcessNotificationsCommand : CommandBase, ICommandInternal
     {
         private WFApprovalProcess _process;
-        private ItemID _initialNotificationID;
+        /// <summary>
+        /// Only meaningful when <see cref="_setInitialNotification"/> is true.
+        /// </summary>
+        private ItemID _initialNotificationID = default!;
+        /// <summary>
+        /// Whether an initial notification ID was given. Kept apart from the ID itself, so that an
+        /// empty ID given by the caller is still assigned.
+        /// </summary>
+        private bool _setInitialNotification;
         /// <summary>
         /// Stored as given by the constructor, so later changes to the caller's list are seen by
         /// execution and serialization.
@@ -33,11 +46,24 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Sets both the initial notification and the reminder notifications.
+        /// </summary>
         public SetProcessNotificationsCommand( WFApprovalProcess process, ItemID initialNotificationID, List<WFApprovalProcess.NotificationInfo> notifications )
+            : this( process, notifications )
+        {
+            _initialNotificationID = initialNotificationID;
+            _setInitialNotification = true;
+        }
+
+        /// <summary>
+        /// Sets the reminder notifications only. The initial notification stays whatever the
+        /// process holds when the command is executed.
+        /// </summary>
+        public SetProcessNotificationsCommand( WFApprovalProcess process, List<WFApprovalProcess.NotificationInfo> notifications )
             : base( RepositoryCommandType.WfApprovalSetProcessNotifications, CommandScope.None )
         {
             _process = process;
-            _initialNotificationID = initialNotificationID;
             _notifications = notifications;
         }
 
@@ -45,8 +71,12 @@
         
         async Task ICommandInternal.ExecuteAsync( Repository repository, ExecuteCommandContext? context, System.Threading.CancellationToken cancellation )
         {
-            // The initial notification is assigned before the reminder list is applied.
-            _process.InitialNotificationID = _initialNotificationID;
+            // The initial notification, if one was given, is assigned before the reminder list is
+            // applied.
+            if( _setInitialNotification )
+            {
+                _process.InitialNotificationID = _initialNotificationID;
+            }
             await _process.SetNotificationsAsync( _notifications );
         }
 
@@ -54,8 +84,9 @@
         {
             var command = new ClientRepositoryCommandData( CommandType );
             command.SetProperty( "ProcessID", _process.ID.GetItemIDAsInt64PropertyValue() );
-            // Read from the process rather than the field, so it matches _initialNotificationID
-            // only after ExecuteAsync has run.
+            // Read from the process rather than the field. If an initial notification was given, it
+            // matches _initialNotificationID only after ExecuteAsync has run. Otherwise the current
+            // value of the process is sent unchanged.
             command.SetProperty( "InitialNotificationID", _process.InitialNotificationID.GetItemIDAsInt64PropertyValue() );
             // The IDs and intervals arrays are built from the same list in the same order and
             // match by index. For two reminders with IDs 5 and 9 and intervals 1 and 3, the arrays
